The email template conditions view only exposes its conditions as a bare array that can be read or replaced whole. Anyone who wants one more condition, or one fewer, has to build a new array by hand, and on a freshly created view must first cope with the array being null. Let callers add conditions to the view and remove one directly, reporting whether anything was removed. Reading and assigning the array must keep working as today.

The view's whole purpose is to hold a collection, yet the only thing it offers for that is the auto-property Emailtemplatecondition, a plain array with a getter and a setter. An array has a fixed length, so growing or shrinking the set means allocating another one, copying, and assigning it back. The parameterless constructor has an empty body, so on a view made that way the property is null and a caller who goes straight to its Length or tries to copy from it gets a NullReferenceException. EmailTemplate hands this type out from GetEmailConditions and GetEmailConditionsAsync, so taking an existing set and changing one entry is a natural thing to want.

I want two operations on the view itself: one that appends any number of conditions, and one that removes a single condition and returns a bool. I keep the property exactly as it is, because its array type is what existing code reads and assigns. Turning it into a List would break those callers. Making the class enumerable is tempting too, but scripting hosts and serializers often treat enumerable objects differently from ordinary ones, so that could change how the view is displayed or written out. Plain methods carry no such side effect.

Both operations work on a List copy and assign a fresh array at the end. That matters because the setter stores whatever array the caller passes, so the caller may still hold the same instance. Overwriting elements of that array in place would surprise them. With a new array, one read earlier keeps its contents and only the view moves on. The cost is a copy per call, which is why appending accepts several conditions at once. I also leave the parameterless constructor's result alone: the array stays null until something is assigned or added, since null and empty may well mean different things when the view is converted back.

Take a view from the parameterless constructor. Today its array is null, and getting a single condition a into it requires assigning an array that contains a. With the new method, adding a gives an array holding just a, and adding b and c in one further call gives a, b, c in that order. Removing b then returns true and leaves a, c. Removing b again returns false and leaves the same array instance in place.

Bad input should fail at the call and not later during conversion. A null argument raises ArgumentNullException, in line with the constructor that takes a client, and a null among several conditions raises ArgumentException before the view is touched. Removal follows List.Remove: it uses the element type's own equality and takes out only the first match, so a condition held twice needs two calls. Removing the only condition leaves an empty array, not null; how the conversion to the schema treats an empty array still has to be checked.

Tests should pin down adding to a null array, the order after several additions, an earlier array reference staying unchanged, both return values of removal, the empty result after the last removal, and a rejected null leaving the view as it was. The summary comment at the top should mention the new operations, and System.Collections.Generic has to be imported for List.

@@ -4,8 +4,11 @@
  * the schema object, turning each schema element into an EmailTemplateCondition view.
  * ToSchemaObject builds a new schema collection and converts each view element back with the
  * schema element type. The parameterless constructor leaves the array null.
+ * AddCondition and RemoveCondition change the set of conditions by assigning a new array, and
+ * AddCondition also works while the array is still null.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 namespace EvteTo.VimAutomation.VROps.Views
@@ -20,6 +23,7 @@
             this.PopulateFromSchemaObject(schemaObject);
         }
 
+        // Emailtemplatecondition stays null until it is assigned or a condition is added.
         public EmailTemplateConditions()
         {
         }
@@ -49,5 +53,33 @@
             return schemaObject;
         }
         public EmailTemplateCondition[] Emailtemplatecondition { get; set; }
+
+        // Appends the conditions after the existing ones. The view gets a new array, so an array
+        // that a caller assigned or read earlier keeps its contents.
+        public void AddCondition(params EmailTemplateCondition[] conditions)
+        {
+            conditions = conditions ?? throw new System.ArgumentNullException("conditions");
+            if (System.Array.IndexOf(conditions, null) >= 0)
+            {
+                throw new System.ArgumentException("A condition must not be null.", "conditions");
+            }
+            var updated = new List<EmailTemplateCondition>(this.Emailtemplatecondition ?? new EmailTemplateCondition[0]);
+            updated.AddRange(conditions);
+            this.Emailtemplatecondition = updated.ToArray();
+        }
+
+        // Removes the first matching condition and tells whether there was one. Removing the last
+        // condition leaves an empty array, not null.
+        public bool RemoveCondition(EmailTemplateCondition condition)
+        {
+            condition = condition ?? throw new System.ArgumentNullException("condition");
+            var updated = new List<EmailTemplateCondition>(this.Emailtemplatecondition ?? new EmailTemplateCondition[0]);
+            if (!updated.Remove(condition))
+            {
+                return false;
+            }
+            this.Emailtemplatecondition = updated.ToArray();
+            return true;
+        }
     }
 }
